An external network hands out its gateway as an address and its netmask as plain text, but it cannot say which addresses belong to it. Code that needs to know has to parse the netmask and do the bit arithmetic itself, which is easy to get wrong for masks that do not end on an octet.

Inside the module, an external network should give its prefix length and its network address, and tell whether a given address lies in its subnet. IPv4 is enough. If the subnet cannot be determined, the answer should be "unknown", not "no". Existing members keep their results.

The class carries everything needed to describe a subnet, yet never combines it. The netmask is kept as a string and returned as it came in, next to the used and total IP counts and the DNS suffix. There is no notion of a prefix length, a network address or membership, so a caller who wants to know whether an address belongs to the network must start from raw text.

That is awkward because the obvious shortcuts are wrong. Take a gateway of 10.20.30.1 with the netmask 255.255.252.0. Comparing the first three octets as text says that 10.20.31.200 is outside, although it is inside. Today the class just returns the string 255.255.252.0 and leaves the caller to discover that. The knowledge belongs with the gateway and the mask, so I want the answer to come from the network object itself.

I work the prefix length out once, in the constructor that receives the gateway and the netmask, and keep it in a nullable integer beside the other details. Deriving it on every read would also work, but then each question about the subnet would parse text again and repeat the validity checks. With one stored value, null means "the subnet is unknown" everywhere, and the members that depend on it have a single thing to test.

For the example, the mask has 22 leading one bits, so the prefix length is 22. Masking the gateway turns the third octet from 30 into 28, which makes the network address 10.20.28.0. Masking 10.20.31.200 gives the same 10.20.28.0, so the answer is true. Masking 10.20.32.5 leaves 10.20.32.0, so the answer is false.

The membership question returns a nullable boolean rather than a plain one. A network with no gateway, no netmask or an IPv6 gateway gives no basis for a verdict, and false would read as a definite "outside". Null keeps that case separate. An IPv6 address put to a network with a known IPv4 subnet is different: it certainly is not in that subnet, so the result there is false. A null argument is a caller's mistake and throws ArgumentNullException.

The constructor must not begin to fail because of a strange netmask, since until now it has simply stored the string. That is why I parse with IPAddress.TryParse. I also test the string for null beforehand, because on .NET Framework TryParse can throw for a null string instead of returning false. Text that does not parse gives an unknown prefix length, while the Netmask property goes on returning exactly what was passed in.

A mask can parse and still be meaningless. With 255.0.255.0 the first eight bits are ones, then come zeros, then ones again. I shift leading ones out and count them, and accept the count only if nothing remains. Here something does remain after eight shifts, so the prefix length is null rather than a misleading 8. Both extremes need care as well: 255.255.255.255 counts to 32, and 0.0.0.0 counts to 0. For the latter, building the mask needs its own branch, because C# reduces a 32-bit shift of a uint to no shift at all, which would make the mask all ones instead of all zeros.

The other thing that has to follow is the lazy path. The class summary says that a network built by name only is looked up by that name on first use of its details. After a successful lookup the details are copied over from the result field by field, so the prefix length has to be copied there too; otherwise a network built by name would report an unknown subnet even once its netmask had arrived. The new members call Initialize first, just as Netmask and DnsSuffix do. If the lookup finds nothing, the prefix length probably just stays null, and the answer is again "unknown".

I keep the new members internal rather than adding them to the public interface. That interface is a contract of its own, and public properties on the class might also turn up wherever objects are displayed by their properties. Internal access is enough for the code that already works with the concrete type: the organization network class holds a field of this type, and the external network service constructs it. No constructor signature changes, so those places compile as before.

A test should pin down the 255.255.252.0 example with an address on each side of the boundary, and also the first and last addresses of the range, 10.20.28.0 and 10.20.31.255, which both count as inside because this is about subnet membership, not about usable host addresses. It should cover prefix lengths 0 and 32, the broken mask 255.0.255.0, a null netmask, a missing gateway, and an IPv6 argument against a known IPv4 subnet.

One more test is worth having for a network built by name, with the service returning a complete one: asking for the prefix length as the very first call should trigger the lookup and give the value. That is the case most easily lost if somebody later adds a field and forgets the copying step. The used and total counts play no part in any of this; they say how many addresses there are, not which ones.

@@ -1,12 +1,14 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
    /// <summary>
    /// An external network of the provider. Built by name only, it is looked up by that name on
-   /// first use of its details.
+   /// first use of its details. With an IPv4 gateway and netmask it can also tell which addresses
+   /// belong to its subnet.
    /// </summary>
    internal class ExternalNetworkImpl : CIObjectImpl, ExternalNetworkInterop
    {
@@ -21,6 +23,7 @@
       private int? _totalIpCount;
       private string _netmask;
       private string _dnsSuffix;
+      private int? _prefixLength;
       private object _extensionData;
 
       internal static ApiTypeInfo ApiTypeInfo { get { return _apiTypeInfo; } }
@@ -38,6 +41,7 @@
          _totalIpCount = totalIpCount;
          _netmask = netmask;
          _dnsSuffix = dnsSuffix;
+         _prefixLength = GetPrefixLength(gateway, netmask);
          _extensionData = extensionData;
       }
 
@@ -60,6 +64,35 @@
       public int? TotalIpCount { get { Initialize(); return _totalIpCount; } }
       public string Netmask { get { Initialize(); return _netmask; } }
       public string DnsSuffix { get { Initialize(); return _dnsSuffix; } }
+
+      /// <summary>The prefix length of the IPv4 subnet; null if the subnet is unknown.</summary>
+      internal int? PrefixLength { get { Initialize(); return _prefixLength; } }
+
+      /// <summary>The first address of the IPv4 subnet; null if the subnet is unknown.</summary>
+      internal IPAddress NetworkAddress
+      {
+         get
+         {
+            Initialize();
+            return _prefixLength.HasValue ? MaskAddress(_gateway, _prefixLength.Value) : null;
+         }
+      }
+
+      /// <summary>Tells whether the address lies in the subnet; null if the subnet is unknown.</summary>
+      internal bool? ContainsAddress(IPAddress address)
+      {
+         if (address == null)
+         {
+            throw new ArgumentNullException("address");
+         }
+         Initialize();
+         if (!_prefixLength.HasValue)
+         {
+            return null;
+         }
+         return address.AddressFamily == AddressFamily.InterNetwork
+            && MaskAddress(address, _prefixLength.Value).Equals(NetworkAddress);
+      }
 
       /// <summary>The network's view; read from its href on first use.</summary>
       public object ExtensionData
@@ -95,8 +128,44 @@
             _totalIpCount = result._totalIpCount;
             _netmask = result._netmask;
             _dnsSuffix = result._dnsSuffix;
+            _prefixLength = result._prefixLength;
             _extensionData = result._extensionData;
          }
       }
+
+      private static int? GetPrefixLength(IPAddress gateway, string netmask)
+      {
+         IPAddress mask;
+         if (gateway == null || gateway.AddressFamily != AddressFamily.InterNetwork || netmask == null
+            || !IPAddress.TryParse(netmask, out mask) || mask.AddressFamily != AddressFamily.InterNetwork)
+         {
+            return null;
+         }
+         uint bits = 0;
+         foreach (byte part in mask.GetAddressBytes())
+         {
+            bits = (bits << 8) | part;
+         }
+         int length = 0;
+         while ((bits & 0x80000000) != 0)
+         {
+            bits <<= 1;
+            length++;
+         }
+         // Ones left behind the first zero: not a valid netmask.
+         return bits == 0 ? length : (int?)null;
+      }
+
+      private static IPAddress MaskAddress(IPAddress address, int prefixLength)
+      {
+         // A shift by 32 would leave the value as it is.
+         uint mask = prefixLength == 0 ? 0 : uint.MaxValue << (32 - prefixLength);
+         byte[] bytes = address.GetAddressBytes();
+         for (int i = 0; i < bytes.Length; i++)
+         {
+            bytes[i] &= (byte)((mask >> (24 - 8 * i)) & 0xff);
+         }
+         return new IPAddress(bytes);
+      }
    }
 }
